The filter only recognises a stock phrase or a non-speech tag when it appears once. A recogniser stuck on silence often emits the same thing several times, so "[BLANK_AUDIO] [BLANK_AUDIO]" and "Thank you. Thank you. Thank you." pass as speech. Segments made only of known non-speech tags should count as blank audio. One listed phrase repeated back to back should be treated as that phrase in both checks. The stricter check should also drop three or more repeats at any duration, provided there is some no-speech probability. Single phrases, single tags and direct phrase-set lookups must behave as before.

The gap comes from both text tests looking at the segment as one unit. The tag test trims the text, checks that it starts and ends with a matching bracket, and compares everything between the outermost brackets with a short list of words. The phrase test asks whether the whole trimmed text is in `HallucinationPhrases`. Neither can see that a segment is the same known output several times over, which is what a looping recogniser probably produces on silence.

The tag case fails in a slightly odd way. "[BLANK_AUDIO] [BLANK_AUDIO]" does pass the bracket check, because it starts with one bracket and ends with the other. The inner text then becomes "blank audio] [blank audio", which equals none of the listed words, so `IsBlankAudioOutput` returns false. Reading one tag at a time fixes that: take the opening bracket, find its first closing partner, test what lies between, and continue with whatever follows. The text is blank audio only if every piece is a known tag and nothing else remains.

For a single tag the result has to stay the same, and it does. "[BLANK_AUDIO]" closes at its last character and yields the same inner text as today. "[laughs]" is still not a listed word, "[]" gives an empty inner text that matches nothing, and "[music] hello" fails at the "h". A mixed run such as "[MUSIC] (applause)" now counts as blank, which seems right because each part would count on its own. I keep the word list as it stands and only move it into a helper, so the loop stays readable.

For phrases, I count how many times one entry covers the whole text. For each entry I strip it from the front, ignoring case, skip whitespace, and repeat until it no longer fits. If nothing is left, the count stands. A plain single phrase gives at least one, so the preview check can simply ask for a count above zero. Ordinal case-insensitive prefix matching agrees with the comparer the set already uses, so everything that matches today still matches.

I consider splitting on whitespace and comparing words, but several entries are in scripts that do not put spaces between sentences, and a repeated phrase there would arrive as one unbroken word. Stripping from the front handles both. Another option is to add doubled and tripled variants to the set, but that never covers the next count and would also change the public set. The coordinator calls `Contains` on that set directly, so I leave its contents alone; those lookups remain exact, single-entry matches.

The count can be ambiguous, because "bye" and "bye bye" are both entries. "Bye bye" is one of the latter or two of the former. Returning the largest count makes the answer independent of the set's iteration order. It also does no harm here: two is still below the run length that the stricter check treats specially, so "bye bye" keeps needing a short segment there, exactly as now.

The stricter check needs more than the new count. Today it requires a duration under 1200 ms, a no-speech probability above 0.25, and a listed phrase. Three thank-yous rarely fit in 1200 ms, so recognising the repeats while keeping the duration rule would leave most loops in saved transcripts. I therefore keep the no-speech requirement and let either a short segment or at least three repeats satisfy the rest. Two repeats in a long segment are kept, since people do say a thing twice. Three is a judgement call, and the no-speech condition is what protects real speech.

Take "Thank you. Thank you. Thank you." lasting 4000 ms with probability 0.8 and no-speech probability 0.3. Under the present lines the phrase lookup misses in both checks, the duration is too long for the confidence rule, and both return false. Under the new lines the entry "thank you." fits three times, so both return true. At a no-speech probability of 0.2 the stricter check still returns false while the preview check returns true. "Thanks" at 800 ms and 0.3 is flagged before and after, and at 0.2 it is still kept by the stricter check.

Some things stay out on purpose. All repeats must use the same entry, so "Thank you. Thank you" with the last full stop missing does not match, nor does "Thank you, thank you" with a comma, which reads more like a person talking. Different phrases in a row are not combined either. The constant `ShortBlocklistNoSpeechMin` no longer applies only to short segments, so I rename it; it carries no access modifier and is therefore private to the class. The comments that promise whole-string matches need correcting too.

Tests should pin the repeated tag, the mixed tags, and a tag with trailing words. For the stricter check I want two versus three repeats at a long duration, three repeats at exactly 0.25, which must be kept because the comparison is strict, and two repeats in a short segment, which is now flagged above 0.25. A repeated phrase without spaces and "bye bye" at a long duration cover the counting, and a direct `Contains` with a repeated phrase should still return false.

@@ -2,8 +2,9 @@
  * Flags recognized text as noise or hallucination at two levels of strictness. The looser check
  * drops bracketed non-speech tags, moderate no-speech probability, blocklisted stock phrases, and
  * short low-confidence segments. The stricter check drops bracketed tags and very high no-speech
- * probability. It drops a blocklisted phrase only when the segment is also short and has some
- * no-speech probability. Both checks share the bracket test and the phrase set.
+ * probability. It drops a blocklisted phrase only when the segment has some no-speech probability
+ * and is also short or repeats the phrase several times. Both checks share the bracket test and
+ * the phrase set, and both see through back-to-back repeats of a tag or phrase.
  */
 namespace BrasaVik.Core.Asr;
 
@@ -13,21 +14,39 @@
     const float PersistedNoSpeechMax    = 0.85f;
     const float PreviewMinConfidence    = 0.5f;
     const double ShortSegmentMs         = 1200;
-    const float ShortBlocklistNoSpeechMin = 0.25f;
+    const float BlocklistNoSpeechMin    = 0.25f;
+    const int PersistedMinPhraseRepeats = 3;
 
     /// <summary>
-    /// Only a whole-string tag counts. "[BLANK_AUDIO]" becomes "blank audio" after underscores turn
-    /// to spaces and the text is lowercased, so it matches. "[laughs]" or text around a tag does
-    /// not match. Null or blank text returns false.
+    /// The text must consist of known tags only, one or several in a row. "[BLANK_AUDIO]" and
+    /// "[MUSIC] (applause)" match. "[laughs]" or text around a tag does not match. Null or blank
+    /// text returns false.
     /// </summary>
     public static bool IsBlankAudioOutput(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.Trim();
-        bool isBracketed = (t.StartsWith('[') && t.EndsWith(']')) ||
-                           (t.StartsWith('(') && t.EndsWith(')'));
-            if (!isBracketed) return false;
-        var inner = t[1..^1].Replace("_", " ").Trim().ToLowerInvariant();
+        var rest = text.Trim();
+        while (rest.Length > 0)
+        {
+            int end = rest[0] switch
+            {
+                '[' => rest.IndexOf(']'),
+                '(' => rest.IndexOf(')'),
+                _ => -1
+            };
+            if (end < 0 || !IsNonSpeechTag(rest[1..end])) return false;
+            rest = rest[(end + 1)..].TrimStart();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the text between the brackets. "BLANK_AUDIO" becomes "blank audio" after underscores
+    /// turn to spaces and the text is lowercased, so it matches.
+    /// </summary>
+    static bool IsNonSpeechTag(string tag)
+    {
+        var inner = tag.Replace("_", " ").Trim().ToLowerInvariant();
         return inner is "blank audio" or "blank_audio" or "silence" or "inaudible"
                      or "noise" or "music" or "audio" or "applause";
     }
@@ -40,8 +59,8 @@
         // normal speech.
         if (noSpeechProbability > PreviewNoSpeechMax) return true;
 
-        // Phrase blocklist
-        if (IsBlocklistedPhrase(text)) return true;
+        // Phrase blocklist, said once or repeated
+        if (CountPhraseRepeats(text) > 0) return true;
 
         // Very short + low-confidence token
         if (durationMs < ShortSegmentMs && probability < PreviewMinConfidence) return true;
@@ -54,24 +73,46 @@
     {
             if (IsBlankAudioOutput(text)) return true;
         if (noSpeechProbability > PersistedNoSpeechMax) return true;
-        // All three conditions must hold. "Thanks" lasting 800 ms with no-speech 0.3 is flagged,
-        // but the same segment at 0.2 is kept.
-        if (durationMs < ShortSegmentMs
-            && noSpeechProbability > ShortBlocklistNoSpeechMin
-            && IsBlocklistedPhrase(text)) return true;
+        // A stock phrase needs some no-speech probability, plus a short segment or a run of repeats.
+        // "Thanks" lasting 800 ms with no-speech 0.3 is flagged, but the same segment at 0.2 is
+        // kept. "Thank you. Thank you. Thank you." with no-speech 0.3 is flagged at any duration.
+        if (noSpeechProbability > BlocklistNoSpeechMin)
+        {
+            int repeats = CountPhraseRepeats(text);
+            if (repeats >= PersistedMinPhraseRepeats) return true;
+            if (repeats > 0 && durationMs < ShortSegmentMs) return true;
+        }
         return false;
     }
 
     /// <summary>
-    /// The whole trimmed text is matched, ignoring case through the set's comparer. "Thank you. "
-    /// matches, but "thank you so much" does not.
+    /// Returns how many times a single listed phrase, repeated back to back, makes up the whole
+    /// trimmed text, ignoring case. "Thank you. " gives 1, "Thank you. Thank you." gives 2, and
+    /// "thank you so much" gives 0. Whitespace between repeats is optional, since some scripts use
+    /// none. When several phrases fit, as with "bye" and "bye bye", the largest count wins.
     /// </summary>
-    static bool IsBlocklistedPhrase(string? text)
-        => !string.IsNullOrWhiteSpace(text) && HallucinationPhrases.Contains(text.Trim());
+    static int CountPhraseRepeats(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        int most = 0;
+        foreach (var phrase in HallucinationPhrases)
+        {
+            var rest = text.AsSpan().Trim();
+            int count = 0;
+            while (rest.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+                rest = rest[phrase.Length..].TrimStart();
+            }
+            if (rest.IsEmpty) most = Math.Max(most, count);
+        }
+        return most;
+    }
 
     /// <summary>
-    /// Entries are exact whole-segment matches, so variants with and without trailing punctuation
-    /// are listed separately.
+    /// A lookup in this set matches one exact entry; only the checks above also accept repeats.
+    /// Variants with and without trailing punctuation are listed separately. Entries must not be
+    /// empty.
     /// </summary>
     public static readonly IReadOnlySet<string> HallucinationPhrases =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase)
